Looking up the local devices fails outright with an ArgumentException as soon as two of them share a SharedMemoryUri, so one configuration slip hides every device on the machine. Return one device per URI, preferring one whose main module runs here over one that is local only through failover, and log a warning for each device left out.

GetLocalDevices ends in a ToDictionary keyed directly on SharedMemoryUri, and the summary above it admits that a repeated key throws. The exception discards the whole result, including devices whose URIs are perfectly unique. A shared URI can plausibly arise without much carelessness, for example when one device belongs to this machine and another counts as local only because its module fails over to it.

Simply keeping the first device would stop the exception, but the winner would then depend on the order of the sequence. When a device whose main module is here competes with one that is here only as a failover, the former is the better claim. So I group by SharedMemoryUri and let a new SelectDevice choose the first device in each group whose main module has a local IP, falling back to the first in the group when none has. Both GroupBy and ToDictionary use default string comparison, so URIs differing only in case stay separate, as today.

Suppose A and B both use "shm1", C uses "shm2", all three count as local, and A is local through failover while B's main module is here. Today the call throws on the second "shm1" and C is lost too. With grouping, "shm1" maps to B, "shm2" maps to C, and a warning names A as ignored in favour of B. If C is the only device, the result is C under "shm2" both before and after, with no warning.

SelectDevice reads the main module through GetModule again. Every device reaching it has passed IsDeviceLocal, which probably means the module is already cached and not null, so the visible extra cost is one more IP check for each device examined. Callers who relied on the ArgumentException to notice duplicates no longer get it; the warning takes that role. Tests should pin the preference in both input orders, the fallback when both devices are local only through failover, and that unrelated URIs survive a duplicate.

@@ -36,15 +36,16 @@
       }
 
       /// <summary>
-      /// Throws ArgumentException when two local devices share the same SharedMemoryUri, because
-      /// ToDictionary does not allow duplicate keys.
+      /// When several local devices share a SharedMemoryUri, only one of them is returned: the first
+      /// whose main module is local, otherwise the first that is local through its failover module.
       /// </summary>
       public Dictionary<string, AnalyticsServer3DDevice> GetLocalDevices()
       {
          return GetAllAnalyticsServer3DDevices()
             .Where(device => !string.IsNullOrEmpty(device.SharedMemoryUri))
             .Where(IsDeviceLocal)
-            .ToDictionary(device => device.SharedMemoryUri, device => device);
+            .GroupBy(device => device.SharedMemoryUri)
+            .ToDictionary(devices => devices.Key, devices => SelectDevice(devices));
       }
 
       private IEnumerable<AnalyticsServer3DDevice> GetAllAnalyticsServer3DDevices()
@@ -85,6 +86,20 @@
          return IsModuleIpLocal(failoverModule.LastIP);
       }
 
+      private AnalyticsServer3DDevice SelectDevice(IGrouping<string, AnalyticsServer3DDevice> devices)
+      {
+         // Every device here has passed IsDeviceLocal, so its main module is already in the cache.
+         var selected = devices.FirstOrDefault(device => IsModuleIpLocal(GetModule(device.REID).LastIP))
+                        ?? devices.First();
+
+         foreach (var ignored in devices.Where(device => !ReferenceEquals(device, selected)))
+         {
+            Log.Warn("GetLocalDevices", $"Ignoring {ignored.Name} / {ignored.ID.FormatAsIDWithOriginalValue()}: SharedMemoryUri " +
+                                        $"{devices.Key} is used by {selected.Name} / {selected.ID.FormatAsIDWithOriginalValue()}");
+         }
+         return selected;
+      }
+
       private RuntimeAnalyticsServer GetModule(long moduleId)
       {
          // Misses are not cached, so an ID that failed or returned null is queried again on every
